The vocal separator always decides for itself whether to run on CUDA or CPU, and there is no way to overrule it. Someone with an unstable driver, a GPU busy with other work, or who simply wants CPU results to compare against has no option to stay on CPU. Detection also always loads the NVIDIA driver, starts nvidia-smi and trial-loads the CUDA libraries, even when the user does not want CUDA at all. Add an environment variable that forces CPU. When it is set, detection should skip the GPU checks entirely and give a clear reason.

Today `Detectar` has one early exit, the platform check. On Windows x64 it always runs the whole chain. `TentarCarregarDriverNvidia` loads nvcuda.dll, `ObterNomeGpuNvidia` starts nvidia-smi and may wait up to 1500 ms, `EncontrarPastaRuntimeCuda` hashes the four bundle files, and `TentarCarregarProvidersCuda` loads the CUDA 12 dependencies and both providers. The outcome comes only from those signals. If they all pass, the result is "cuda", and nothing a user can set changes that. The separator code calls `Detectar()` with no arguments, so a parameter alone would not reach users. The setting has to come from outside the code path, and a process environment variable is the simplest way to do that.

I want a forced-CPU run to go through the existing result path rather than build a `DiagnosticoCudaSherpaOnnx` by hand. That keeps the "cpu" provider string and the "UVR em CPU: …." wording consistent. The platform early return already shows how: it calls `AvaliarSinais` with false flags and a reason. I will do the same, passing `plataformaCompativel` (which is true at that point), false for the GPU, runtime and library signals, null for the GPU name and folder, and a reason that names the variable. Because `gpuNvidiaDetectada` is false, `AvaliarSinais` takes the branch without the GPU name, `NormalizarMotivo` only trims the text, and `AvaliarSinais` adds the final period.

The check goes after the platform test, not before it. A non-Windows or non-x64 process keeps reporting the platform reason it reports today, since that is the more fundamental cause. It also goes before `TentarCarregarDriverNvidia`. The point of the option is partly to avoid touching the GPU stack, so nvcuda.dll must not be loaded and nvidia-smi must not be started when the user has asked for CPU. As a result the forced result carries no GPU name, even on a machine that has one. I accept that, because looking up the name would mean running nvidia-smi, which is exactly what the user opted out of.

I considered a richer variable that selects "cpu", "cuda" or "auto". The "cuda" value cannot force anything, though. If the bundle or drivers fail, CUDA cannot run whatever the user says, and `AvaliarSinais` already requires all four signals. The only useful override is toward CPU, so a boolean-style switch is more honest. I will name the constant `VariavelForcarCpu` with the value RALVELIX_UVR_FORCAR_CPU. It is `internal`, so the separator code or tests can mention it in messages without copying the string.

Parsing needs to be forgiving in the safe direction. I accept "1", "true", "sim" and "cpu", trimmed and compared without regard to case except for "1". Anything else keeps automatic detection: missing, empty, whitespace-only, "0", "false", or a typo. That way a mistyped value never turns CUDA off silently, and clearing the variable by setting it to "0" behaves as expected. I split the parsing into an internal pure function, `ValorForcaCpu(string?)`, and a private `CpuForcadaPorAmbiente()` that reads the environment. Tests can then cover the parser without changing process-wide environment state, which is risky when tests run in parallel.

Here are two examples on Windows x64 with a working CUDA bundle and GPU. With the variable unset, the behaviour is the same as now: every signal is true and the result is "cuda" with "CUDA ativa no UVR pelo sherpa-onnx (<name>)." With the variable set to " SIM ", the trimmed, case-insensitive match succeeds. Detection returns without loading anything, and the provider is "cpu" with the reason "UVR em CPU: o uso de CUDA foi desativado pela variável de ambiente RALVELIX_UVR_FORCAR_CPU." With the variable set to "sim," the comma defeats the match and automatic detection runs as usual.

The signals the forced result reports are all false apart from the platform. A caller that inspects the individual flags, rather than the provider string, will see "no GPU detected" in this case. That is accurate in the sense that nothing was checked, and the reason text explains why. `AvaliarSinais` itself does not change, so existing callers that feed it signals directly get exactly what they get today.

I also need to update the documentation. The file header currently says detection gathers four signals in order. That is still true, but it should mention that the override can cut the sequence short after the platform check. I will add the variable to the header, a remarks note on the class, and an XML summary on `Detectar` that points at the constant. That way anyone reading why CUDA is not active finds the switch. No existing comment becomes false. The platform early return comment still describes its own path, and the "all four signals" comment in `AvaliarSinais` still holds.

Tests should pin the parser. Null, "", "   ", "0", "false", "no" and "cpu-only" must give false. "1", "true", "TRUE", "sim", " Sim " and "cpu" must give true. An integration-style test, run in isolation, should set the variable, call `Detectar` and assert `"cpu"` and the reason text. It should also assert that the GPU name and runtime folder are null, which shows that nvidia-smi and the bundle search were skipped.

The rest stays as it is: the hash table, the dependency list, the load and free order, and the message summarising in `ResumirMensagem`. `Detectar` keeps its signature and its optional `pastaBase`, so `Detectar()` in the separator still compiles and behaves the same whenever the variable is absent.

@@ -5,6 +5,8 @@
  * and providers. AvaliarSinais then turns those signals into a result with "cuda" or "cpu" and a
  * readable reason. Every native library loaded during the check is freed again, so detection
  * leaves nothing resident.
+ * Setting the environment variable RALVELIX_UVR_FORCAR_CPU to 1, true, sim or cpu keeps the
+ * result on "cpu": after the platform check nothing else is probed, loaded or started.
  */
 using System.Diagnostics;
 using System.IO;
@@ -14,6 +16,9 @@
 namespace RalveLix;
 
 /// <summary>Detecta se o CUDA do sherpa-onnx pode ser usado neste processo.</summary>
+/// <remarks>
+/// The user can force CPU through <see cref="VariavelForcarCpu"/> even when CUDA would work.
+/// </remarks>
 internal static class DetectorCudaSherpaOnnx
 {
     /// <summary>
@@ -47,6 +52,17 @@
     private const string ArquivoProviderCompartilhado = "onnxruntime_providers_shared.dll";
     private const string ArquivoProviderCuda = "onnxruntime_providers_cuda.dll";
 
+    /// <summary>
+    /// Environment variable that keeps the UVR on CPU even when CUDA would be usable. Values
+    /// "1", "true", "sim" or "cpu" (any case, surrounding spaces ignored) force CPU; anything
+    /// else keeps automatic detection.
+    /// </summary>
+    internal const string VariavelForcarCpu = "RALVELIX_UVR_FORCAR_CPU";
+
+    /// <summary>
+    /// Detects the CUDA signals for sherpa-onnx. When <see cref="VariavelForcarCpu"/> asks for
+    /// CPU, detection stops before touching the driver, nvidia-smi or the bundle.
+    /// </summary>
     public static DiagnosticoCudaSherpaOnnx Detectar(string? pastaBase = null)
     {
         bool plataformaCompativel = OperatingSystem.IsWindows()
@@ -57,6 +73,14 @@
             // reason.
             return AvaliarSinais(false, false, false, false, null, null,
                 "CUDA do sherpa-onnx requer Windows x64 neste aplicativo");
+        }
+
+        // The user override is honoured before any native library is loaded or nvidia-smi is
+        // started, so a forced CPU run leaves the GPU stack untouched and reports no GPU name.
+        if (CpuForcadaPorAmbiente())
+        {
+            return AvaliarSinais(plataformaCompativel, false, false, false, null, null,
+                "o uso de CUDA foi desativado pela variável de ambiente " + VariavelForcarCpu);
         }
 
         bool driverPresente = TentarCarregarDriverNvidia();
@@ -343,6 +367,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads <see cref="VariavelForcarCpu"/> from the process environment.
+    /// </summary>
+    private static bool CpuForcadaPorAmbiente()
+    {
+        return ValorForcaCpu(Environment.GetEnvironmentVariable(VariavelForcarCpu));
+    }
+
+    /// <summary>
+    /// Interprets the override value. Missing, blank or unknown values keep automatic detection,
+    /// so a typo never disables CUDA by accident.
+    /// </summary>
+    internal static bool ValorForcaCpu(string? valor)
+    {
+        if (string.IsNullOrWhiteSpace(valor))
+            return false;
+
+        string texto = valor.Trim();
+        return texto.Equals("1", StringComparison.Ordinal)
+            || texto.Equals("true", StringComparison.OrdinalIgnoreCase)
+            || texto.Equals("sim", StringComparison.OrdinalIgnoreCase)
+            || texto.Equals("cpu", StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Resume a mensagem da exceção mais interna em no máximo 180 caracteres.</summary>
     internal static string ResumirMensagem(Exception erro)
     {
